Two question operations mishandle the key they are given. Deleting a question fails with a FormatException when the decimal SID carries trailing zeros, such as 42.00, although that is the same key as 42. Listing questions takes the expert ID as text and silently drops digit-group separators, so "12,34" can return the questions of expert 1234. A key should be taken for exactly the value it has. Whole keys must delete whatever their trailing zeros, and an expert ID containing group separators must be rejected with a FormatException. Fractional, out-of-range, null and non-numeric keys must still fail before anything runs.

Both problems come from the same habit: a key changes type on its way to the data layer, and the conversion goes through text with the default parsing rules. DeleteQuestions receives a decimal and needs an int, so it formats the decimal and parses the string. GetQuestionsList receives a string and needs a decimal, so it calls decimal.Parse with no style. In each case the text rules and the value of the key can disagree, once by refusing a good key and once by accepting a bad one.

The delete case depends on how decimal works in .NET. A decimal remembers its scale, so 42m prints as "42" while 42.00m prints as "42.00", even though the two compare equal. int.Parse without a style accepts white space and a sign around the digits but no decimal point, so the second string is a FormatException. The question exists, the key is right, and the delete never reaches the data layer.

That is not a far-fetched input. A decimal that comes out of a numeric database column probably carries the column's scale, and arithmetic or a literal can add one too. Whether the present question column has a scale of zero still has to be checked, but a method that declares its key as decimal should not depend on it. Equal decimals ought to delete the same row.

The list case is worse in its effect, because nothing fails. decimal.Parse defaults to NumberStyles.Number, which includes AllowThousands, and .NET does not insist that group separators sit every three digits. With a culture that groups by comma, "12,34" therefore parses to 1234 and the query goes to an expert nobody asked for. With German settings the point is the group separator, so "42.00" becomes 4200. A page would show the wrong expert's questions with no hint of trouble.

For the delete I want to work on the value and leave text out of it. Truncating the decimal and comparing the result with the original answers the only question that matters, namely whether the key is whole. 42.00m truncates to a value equal to itself, so it passes and converts to 42. 42.5m truncates to 42, which differs, so it is refused.

A plain cast to int, or decimal.ToInt32 on the raw argument, would be shorter but dangerous here. Both discard the fraction, so 42.5m would quietly delete question 42, where the present code throws. Convert.ToInt32 rounds instead, which is no better. Adding AllowDecimalPoint to the int.Parse call would accept "42.00", yet it would keep the detour through culture-dependent text for no gain. The explicit comparison keeps the refusal and states the rule plainly.

The kinds of failure should stay as they are. A fractional SID raises FormatException today, so I throw the same type, with a message that names the offending value. A whole value beyond the int range raises OverflowException today, and decimal.ToInt32 raises the same one. One corner shifts: 99999999999.0m currently fails on its decimal point with FormatException and will fail with OverflowException, which describes it better. Either way no delete runs.

For the expert ID I keep decimal.Parse and take only AllowThousands out of the default style. Signs, surrounding white space and the decimal point are still accepted, null still gives ArgumentNullException, and letters still give FormatException. With "12,34" under a comma-grouping culture, the outcome changes from a query for 1234 to a FormatException before any query. "42" gives 42 before and after.

I considered parsing with the invariant culture, which is the usual advice for identifiers, and decided against it. Callers build this string by calling ToString on a decimal CID, and that uses the current culture. Under German settings a CID of 42.00 would arrive as "42,00", and it has to go on meaning 42. Parsing with the current culture matches the way the text is produced, and decimal.ToString without a format never writes group separators, so every string made that way still parses.

The one thing a caller can lose is an ID formatted for display, such as "1,234" from a grouping format. That currently works by accident and will now fail. I think this is the right trade, because the parser cannot tell that string from two IDs joined by a comma, and guessing wrong shows someone else's questions. A fractional expert ID such as "42.5" is a different matter: it is passed on as 42.5 today and I leave that alone, since its value is not altered on the way.

I put each conversion in a small private static method, so the rule and its reason sit together and the two public methods remain simple forwards. Their signatures and return types do not move. The comments beside both calls describe the old behaviour, including the claim that a value with a fractional part makes int.Parse throw FormatException, so they have to be rewritten, and the parameter documentation should say what a valid key looks like. FormatException and NumberStyles need the System and System.Globalization namespaces imported.

Tests should pin both sides of each rule. For the delete: a stored question whose key is passed with two zero decimals is removed and reports 1, a key with a half added throws FormatException and leaves the question in place, and a key above int.MaxValue throws OverflowException. For the list: "12,34" throws under a comma-grouping culture, "42.00" throws under German settings rather than asking for 4200, and the string from a CID's own ToString returns the same rows under both cultures. Since the parse reads the current culture, those tests must set it explicitly and restore it afterwards.

@@ -4,9 +4,13 @@
  * read. QuestionsExtDA handles the queries by CID, state and check status, and the counter and
  * state updates. Every instance method builds a fresh data-access object per call and returns its
  * result unchanged. The only state kept in the class is the static questionss field, which only
- * GETALLTZxQuestions reads.
+ * GETALLTZxQuestions reads. Most methods hand their key on in the type it arrives in. Where the
+ * data layer wants another type, ToQuestionKey and ParseExpertId convert it, and both either keep
+ * the value of the key or throw.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using PELVETRO.Common;
 using PELVETRO.DAL.Advice;
 using PELVETRO.DAL.Advice.Ext;
@@ -87,14 +91,17 @@
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
+		/// <param name="SID">问题SID，数值必须是整数（42和42.00表示同一个问题）</param>
+		/// <returns>数据层返回的结果</returns>
+		/// <exception cref="FormatException">SID带有非零小数</exception>
+		/// <exception cref="OverflowException">SID超出int范围</exception>
 		public int DeleteQuestions(decimal SID)
 		{
 			QuestionsDA _questions = new QuestionsDA();
-			// The decimal key becomes an int through its string form. For example, 42m gives "42"
-			// and then 42. A value with a fractional part such as 42.5 makes int.Parse throw
-			// FormatException, and one beyond the int range throws OverflowException, both before
-			// the delete runs.
-			return _questions.Delete(int.Parse(SID.ToString()));
+			// The data layer takes this key as an int. ToQuestionKey goes by the value of SID, so
+			// 42m and 42.00m both delete question 42, and it throws before the delete runs when no
+			// int equals SID.
+			return _questions.Delete(ToQuestionKey(SID));
 		}
 		
 		/// <summary>
@@ -185,7 +192,7 @@
 		/// 根据栏目专家获得专家问题
 		/// </summary>
 		/// <param name="sectionId">栏目ID</param>
-		/// <param name="cID">专家ID</param>
+		/// <param name="cID">专家ID（单个数字，按当前区域性解析，不允许千位分隔符）</param>
 		/// <param name="topNum">问题个数（0表示全部）</param>
 		/// <param name="isCommend">是否推荐</param>
 		/// <param name="isTops">是否置顶</param>
@@ -195,9 +202,9 @@
 		{
 			QuestionsExtDA _questionsExtDA = new QuestionsExtDA();
 			// cID arrives as a string and is parsed to decimal here. A null cID throws
-			// ArgumentNullException and non-numeric text throws FormatException before any query
-			// runs, while the other filters are forwarded as strings unchanged.
-			return _questionsExtDA.GetQuestionsList(sectionId, decimal.Parse(cID), topNum, isCommend, isTops, orders);
+			// ArgumentNullException, and non-numeric text or text with group separators throws
+			// FormatException, before any query runs. The other filters are forwarded unchanged.
+			return _questionsExtDA.GetQuestionsList(sectionId, ParseExpertId(cID), topNum, isCommend, isTops, orders);
 		}
 		
 
@@ -225,5 +232,41 @@
 		}
 
 		#endregion
+
+		#region 主键转换
+		/// <summary>
+		/// 把decimal类型的问题SID转换为数据层使用的int
+		/// </summary>
+		/// <param name="SID">问题SID</param>
+		/// <returns>与SID数值相等的int</returns>
+		private static int ToQuestionKey(decimal SID)
+		{
+			// A decimal keeps its scale, so one key can arrive as 42 or as 42.00. Comparing with
+			// the truncated value ignores the scale but still catches a real fraction such as
+			// 42.5, which must not be cut down to the key of another question.
+			decimal whole = decimal.Truncate(SID);
+			if(whole != SID)
+			{
+				throw new FormatException("Question SID must be a whole number, but was " + SID.ToString() + ".");
+			}
+			// Throws OverflowException for a value beyond the int range.
+			return decimal.ToInt32(whole);
+		}
+
+		/// <summary>
+		/// 把字符串形式的专家ID转换为decimal
+		/// </summary>
+		/// <param name="cID">专家ID</param>
+		/// <returns>专家ID的数值</returns>
+		private static decimal ParseExpertId(string cID)
+		{
+			// The default style skips group separators wherever they stand, which would turn
+			// "12,34" into expert 1234. The current culture stays in use because callers build the
+			// text with decimal.ToString(), which follows that culture and never writes group
+			// separators.
+			NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			return decimal.Parse(cID, style);
+		}
+		#endregion
 	}
 }
